The advanced options dialog gets its local-currency part wrong in several cases. With multi-currency off, criteria that still ask for local currency tick the hidden box on opening, so callers are told to use local currency. With it on, the local-currency selector reappears unticked after any module change, and the dialog reserves blank space for it.

Please make the currency controls, reported choice and dialog size always agree with the multi-currency feature and the check box, including when the feature changes while the dialog is open. The dialog should grow or shrink as the box is ticked.

The trouble is that two pieces of code each decide whether `ucLocalCurrency1` is on show, and they use different questions. `SetModuleFeature` sets its `Visible` from `module.MultiCurrency.Enable` alone. `EnablingOthersGroup` sets the same property from `chkedtShowLocalCurrency.Checked` alone. The right answer needs both facts, so whichever method ran last can leave the dialog in a state the other would reject.

The first consequence is at opening time. The constructor calls `SetModuleFeature`, which with multi-currency off clears the box and hides it. `InitializeSettings` then assigns `myCriteria.ShowInLocalCurrency` to the same box without asking about the feature. If the criteria carry true, the hidden box ends up ticked, and `EnablingOthersGroup` makes the selector visible although the feature is off. The comment in `SetModuleFeature` says the unchecking is what keeps the selector hidden, and the later assignment undoes exactly that.

This reaches callers. Both places that open the dialog copy `ShowLocalCurrency` back into their own check box and take the selection from `DialogUC`. A true coming from a box the user cannot see is therefore passed on as if it were a choice. With the feature off, the value should be false.

The second consequence is in the change notification. When the form is already created, `InvokeModuleFeature` queues `SetModuleFeature`, which sets the selector visible whenever multi-currency is on. Take multi-currency on, the box unticked and a signal for some other module: the selector appears beside an empty box and stays there until something runs `EnablingOthersGroup` again. The controller probably signals for every module, not only this one, so the handler has to cope with a signal that changes nothing here.

The third is the size. The present comment promises that each group ends 6 design pixels below its last visible control, but in the multi-currency branch `gbOther` is always measured to `ucLocalCurrency1`, even when that is hidden. Suppose the scale height is 144, where `CalcNewY(6)` gives 9, and the sub-company box ends at 120, the local-currency box at 145 and the selector at 200. Today the group is 209 high whether the box is ticked or not. With the new measurement it is 209 when ticked and 154 when unticked. With the feature off it is 129 both before and after.

I want one reading of the feature and one rule built on it. A field, `myIsMultiCurrency`, holds the state the controls currently reflect, and `SetModuleFeature` is its only writer. A private property, `IsLocalCurrencyShown`, combines that field with the check box. Visibility and layout both ask that property, so they cannot disagree. `SetModuleFeature` keeps its job of hiding the currency controls and resetting the currency filter to `FilterType.None`, then hands over to `EnablingOthersGroup` for whatever depends on the box.

A smaller fix would be to add the feature test to the one assignment in `InitializeSettings` and call `EnablingOthersGroup` at the end of `SetModuleFeature`. That repairs visibility but leaves the blank space, because the height arithmetic would still know only about the feature. Since the height depends on the box as well, the layout has to run when the box changes, and it therefore belongs in its own method, `ArrangeGroups`, called from `EnablingOthersGroup`. The box's change handler should already lead there; that is worth confirming, since the resizing on a tick rests on it.

It is tempting to let `ArrangeGroups` ask each control for `Visible` and take the lowest one. That fails in WinForms: `Visible` reads false for a child whose parent is not shown yet, and the first layout happens in the constructor. Every control would look hidden at that moment. So the method decides from the field and the check value. When the box is unticked I take the lower of the sub-company and local-currency boxes, which avoids assuming an order between them. When it is ticked I measure to `ucLocalCurrency1` as now, so that height does not change.

Because layout now depends on the box, the constructor has to know its value before the first layout; otherwise the form would be built short and then grow during `Load`, which could leave it slightly off centre. I set the box from the criteria just before the constructor calls `SetModuleFeature`. With the feature off, that call clears it again. `InitializeSettings` still assigns the value, now combined with `myIsMultiCurrency`, so criteria altered between construction and loading are still honoured.

Changes while the dialog is open need a little more. The currency lookups are refreshed in `InitializeSettings` only if multi-currency is enabled at that moment. If it is switched on later, `SetModuleFeature` shows the selectors, but nothing there refreshes them. In the other direction, the criteria's currency filter is set to None while the selector is only hidden, so it probably still holds the old selection and would display it if the feature came back, contradicting the criteria.

`ReapplyModuleFeature` covers both. It remembers the old state, runs `SetModuleFeature` and does nothing more if multi-currency is unchanged. If the feature has come on, it refreshes the lookups through `RefreshCurrencyLookups`, which holds the two calls `InitializeSettings` makes today. If it has gone off, it applies the reset filter to the selector. I queue this only on the branch where the form is created. Before that, plain `SetModuleFeature` is enough, because loading applies the filters and refreshes the lookups anyway.

One behaviour I am deliberately keeping: switching the feature off clears the local-currency tick, and switching it back on does not restore it. The present code already discards the choice there. Remembering it would mean holding a second, invisible value beside the box, which is close to the problem I am removing. The user can tick the box again once it is back on screen.

Clearing the box inside `SetModuleFeature` can raise its change event, so `EnablingOthersGroup` may run once from the event and again from the direct call. That is harmless, since every value it sets is computed from current state and not from the previous height. The direct call is still needed because no event is raised when the box was already clear. The sub-company rule keeps its present outcome: enabled under a ticked group-company box, otherwise disabled and cleared.

A test should pin the combinations. With the feature off and `ShowInLocalCurrency` true, `ShowLocalCurrency` must be false after loading; today it is true. With the feature on and the box clear, an unrelated module signal must leave `ucLocalCurrency1` hidden. Ticking and unticking must return the form to its starting height, which also guards against accumulated growth. Last, switching multi-currency off and on while the dialog is open should leave the currency selector showing no filter. The actual appearance at a higher DPI still needs a look by eye, because the control positions come from resources.

@@ -42,6 +42,11 @@
         /// the form loads.
         /// </summary>
         private UCLocalCurrency myFormUC;
+        /// <summary>
+        /// The multi-currency state that the controls currently reflect. Only SetModuleFeature
+        /// writes it, so visibility, check values and layout all follow the same reading.
+        /// </summary>
+        private bool myIsMultiCurrency;
 
         private IContainer components;
         private UCAreaSelector ucAreaSelector1;
@@ -163,6 +168,10 @@
             this.ucLocalCurrency1.Initialize(myDBSetting, true);
             this.ucLocalCurrency1.IsSaveSetting = false;
 
+            // Set before the first layout, because the form height depends on it. SetModuleFeature
+            // clears the box again if multi-currency is off.
+            this.chkedtShowLocalCurrency.Checked = myCriteria.ShowInLocalCurrency;
+
             // Runs once before the listener is registered, so the layout matches the current
             // feature state even if no change is ever signalled.
             SetModuleFeature();
@@ -196,7 +205,8 @@
             // For a normal statement the box is disabled but still shows the criteria's value.
             this.chkedtShowPaidTransaction.Enabled = (!myCriteria.IsNormalStatement);
             this.chkedtShowGroupCompany.Checked = myCriteria.ShowGroupCompany;
-            this.chkedtShowLocalCurrency.Checked = this.myCriteria.ShowInLocalCurrency;
+            // Without multi-currency the box is hidden, so it must stay clear whatever the criteria say.
+            this.chkedtShowLocalCurrency.Checked = myIsMultiCurrency && myCriteria.ShowInLocalCurrency;
             this.chkedtShowSubCompany.Checked = myCriteria.ShowSubCompany;
             
             this.cbZeroBalance.SelectedIndex = (int)myCriteria.ZeroBalanceMethod; 
@@ -207,11 +217,16 @@
 
             // The currency lookups are refreshed only when multi-currency is enabled; otherwise
             // SetModuleFeature has hidden those controls.
-            if (ModuleControl.GetOrCreate(myDBSetting).ModuleController.MultiCurrency.Enable)
-            {
-                this.ucCurrencySelector1.RefreshLookupEditBuilder();
-                this.ucLocalCurrency1.RefreshUC();
-            }
+            if (myIsMultiCurrency)
+            {
+                RefreshCurrencyLookups();
+            }
+        }
+
+        private void RefreshCurrencyLookups()
+        {
+            this.ucCurrencySelector1.RefreshLookupEditBuilder();
+            this.ucLocalCurrency1.RefreshUC();
         }
 
 		private void FormAdvOptions_Load(object sender, EventArgs e)
@@ -230,7 +245,7 @@
         {
             if (Created)
             {
-                this.BeginInvoke(new MethodInvoker(SetModuleFeature));
+                this.BeginInvoke(new MethodInvoker(ReapplyModuleFeature));
             }
             else
             {
@@ -238,33 +253,86 @@
             }
         }
 
+        /// <summary>
+        /// Handles a feature change signalled after the form was created. The signal may concern
+        /// another module, so the currency controls are reloaded only if multi-currency changed.
+        /// </summary>
+        private void ReapplyModuleFeature()
+        {
+            bool wasMultiCurrency = myIsMultiCurrency;
+            SetModuleFeature();
+            if (myIsMultiCurrency == wasMultiCurrency)
+            {
+                return;
+            }
+
+            if (myIsMultiCurrency)
+            {
+                // InitializeSettings skips the lookups while multi-currency is off.
+                RefreshCurrencyLookups();
+            }
+            else
+            {
+                // The criteria's filter is now None; the hidden selector must not show the old
+                // selection if multi-currency comes back.
+                this.ucCurrencySelector1.ApplyFilter(myCriteria.CurrencyFilter);
+            }
+        }
+
         private void SetModuleFeature()
         {
-            ModuleController module = ModuleControl.GetOrCreate(myDBSetting).ModuleController;
-
-            this.SuspendLayout();
-            lblCurrency.Visible = module.MultiCurrency.Enable;
-            ucCurrencySelector1.Visible = module.MultiCurrency.Enable;
-            chkedtShowLocalCurrency.Visible = module.MultiCurrency.Enable;
-            ucLocalCurrency1.Visible = module.MultiCurrency.Enable;
+            myIsMultiCurrency = ModuleControl.GetOrCreate(myDBSetting).ModuleController.MultiCurrency.Enable;
+
+            lblCurrency.Visible = myIsMultiCurrency;
+            ucCurrencySelector1.Visible = myIsMultiCurrency;
+            chkedtShowLocalCurrency.Visible = myIsMultiCurrency;
 
             // With multi-currency off, the shared criteria's currency filter is reset to None and
-            // local-currency display is unchecked, because their controls are hidden. The
-            // unchecking also makes EnablingOthersGroup keep ucLocalCurrency1 hidden.
-            if (!module.MultiCurrency.Enable)
+            // local-currency display is unchecked, because their controls are hidden.
+            if (!myIsMultiCurrency)
             {
                 myCriteria.CurrencyFilter.Type = FilterType.None;
                 chkedtShowLocalCurrency.Checked = false;
-                // Each group ends 6 design pixels below its last visible control. At an
-                // AutoScaleDimensions height of 144, CalcNewY(6) gives 9.
-                this.gbFilter.Height = ucDebtorTypeSelector1.Top + ucDebtorTypeSelector1.Height + CalcNewY(6);
-                this.gbOther.Height = chkedtShowSubCompany.Top + chkedtShowSubCompany.Height + CalcNewY(6);
-            }
-            else
-            {
-                this.gbFilter.Height = ucCurrencySelector1.Top + ucCurrencySelector1.Height + CalcNewY(6);
-                this.gbOther.Height = ucLocalCurrency1.Top + ucLocalCurrency1.Height + CalcNewY(6);
-            }
+            }
+
+            EnablingOthersGroup();
+        }
+
+        /// <summary>
+        /// True while the local-currency control belongs on the form: multi-currency is enabled
+        /// and its check box is checked.
+        /// </summary>
+        private bool IsLocalCurrencyShown
+        {
+            get
+            {
+                return myIsMultiCurrency && chkedtShowLocalCurrency.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Fits both groups and the form to the controls on show. This is decided from the feature
+        /// state and the check value, not from Visible, which reads false for every child control
+        /// until the form itself is shown.
+        /// </summary>
+        private void ArrangeGroups()
+        {
+            int filterBottom = myIsMultiCurrency ? ucCurrencySelector1.Bottom : ucDebtorTypeSelector1.Bottom;
+            int otherBottom = chkedtShowSubCompany.Bottom;
+            if (IsLocalCurrencyShown)
+            {
+                otherBottom = ucLocalCurrency1.Bottom;
+            }
+            else if (myIsMultiCurrency)
+            {
+                otherBottom = Math.Max(otherBottom, chkedtShowLocalCurrency.Bottom);
+            }
+
+            this.SuspendLayout();
+            // Each group ends 6 design pixels below its last visible control. At an
+            // AutoScaleDimensions height of 144, CalcNewY(6) gives 9.
+            this.gbFilter.Height = filterBottom + CalcNewY(6);
+            this.gbOther.Height = otherBottom + CalcNewY(6);
 
             // gbOther is moved to sit 4 scaled pixels below gbFilter's new bottom, and the form
             // height then adds the bottom panel and 30 scaled pixels.
@@ -275,11 +343,14 @@
 
         /// <summary>
         /// Show sub-company is enabled only while show group company is checked; unchecking group
-        /// company also clears sub-company. The local-currency control is shown only while its
-        /// check box is checked.
+        /// company also clears sub-company. The local-currency control is shown only while
+        /// IsLocalCurrencyShown is true, and the form is resized to match.
         /// </summary>
         private void EnablingOthersGroup()
         {
+            ucLocalCurrency1.Visible = IsLocalCurrencyShown;
+            ArrangeGroups();
+
             if (chkedtShowGroupCompany.Checked)
             {
                 chkedtShowSubCompany.Enabled = true;
@@ -288,15 +359,6 @@
             {
                 chkedtShowSubCompany.Enabled = false;
                 chkedtShowSubCompany.Checked = false;
-            }
-
-            if (chkedtShowLocalCurrency.Checked)
-            {
-                ucLocalCurrency1.Visible = true;
-            }
-            else
-            {
-                ucLocalCurrency1.Visible = false;
             }            
         }
 
@@ -337,7 +399,7 @@
 
         /// <summary>
         /// Creates the controls, taking their positions, sizes and captions from the form's
-        /// resources. SetModuleFeature later overrides the group heights, gbOther's position and
+        /// resources. ArrangeGroups later overrides the group heights, gbOther's position and
         /// the form height. Only the group-company and local-currency check boxes have
         /// CheckedChanged handlers wired up.
         /// </summary>
